The data acquisition settings page writes to stored data even when the user changes nothing. Opening the page converts the trigger level to display units and back, so a merely visited page can alter the stored value through rounding. Leaving the page always saves, and after an explicit save it saves again. The page also cannot tell the user whether anything is unsaved, and there is no way to drop edits short of retyping them. The page should track real edits and save only those. It should let the user discard pending edits, and keep save and discard unavailable when there is nothing to act on.

Today the page loads in `OnNavigatedTo`. It fetches or creates the `UserDeviceSettings` record, reads the measuring units, sets `ForceLabel`, and then assigns `ForceValue = UnitsUtils.ForceConvert(UserDeviceSettings.TrigLevel, units)`. That assignment goes through the public setter, which calls `SetProperty` and then, whenever `UserDeviceSettings` is not null, writes `UserDeviceSettings.TrigLevel = UnitsUtils.ForceConvertBack(forceValue, units)`. The comment above the assignment admits this: loading itself writes the converted-back value into `TrigLevel`. Whenever `ForceConvert` rounds or formats the number, opening the page changes the model. That is probably the case for the non-metric units.

`OnNavigatedFrom` then saves `UserDeviceSettings` whenever it is not null. Merely visiting the page therefore persists that round-tripped value. A user who taps save and then leaves causes two identical writes. Nothing in the view model records whether the user actually touched anything. The save command's can-execute is only `() => !SavingSettings`, so save stays enabled on an untouched page.

Take a stored trigger level t. Under the present lines, opening the page and leaving without touching anything leaves the model holding `ForceConvertBack(ForceConvert(t, units), units)`, and one save happens on the way out. Under the new lines the backing field gets the display text and `TrigLevel` keeps t. `HasChanges` stays false, so `OnNavigatedFrom` skips the save. In the second example the user types a new value and taps save. Today that is two writes, one from the command and one on navigation. With the new lines the edit sets `HasChanges`, the save clears it, and navigation does nothing more. Both save and discard turn disabled once the write succeeds.

The root fix is in loading. Instead of going through the `ForceValue` setter, the load assigns the backing field with `SetProperty(ref forceValue, ..., nameof(ForceValue))`. The binding still sees the change notification, but no conversion back runs. I prefer this to a guard inside the setter that checks a loading flag. With such a guard, correctness would depend on the flag being set at exactly the right moment around an async method. The explicit field assignment simply never takes that path. Prism's `SetProperty` takes an explicit property name as its optional third argument, so the notification still names `ForceValue`.

The setter itself becomes the single place where a real edit is recognised. It now uses the boolean that `SetProperty` returns. Only when the text actually differs, a settings object exists and no load is running does it write `TrigLevel`, bump a change counter and set `HasChanges = true`. Re-assigning identical text used to rewrite `TrigLevel` with the same conversion of the same string. Because `units` only changes during a load, skipping that write changes nothing a caller could observe. Typing while a load is still running is ignored for the model. The load is about to replace both the object and the text anyway, and writing into an object that is about to be dropped would only confuse the change flag.

`HasChanges` becomes a public bindable property so the view can show an unsaved indicator. A `LoadingSettings` property sits next to `SavingSettings` in the same style. Both commands share one can-execute, `CanActOnChanges`: not saving, not loading, and there is something pending. Nobody has to remember to refresh the commands by hand. `SavingSettings`, `LoadingSettings` and `HasChanges` each call `RaiseCommandsCanExecuteChanged` from their setter when their value really changes. That helper uses null-conditional calls because the properties are backed by fields that could in principle change before the constructor has built the commands.

The existing cast-and-raise lines in `OnSaveUserSettingsTapped` stay as they are. After the setter change they are redundant, but harmless, and leaving them keeps that method's shape.

The save paths get a small race guard. An edit can arrive while `SaveRalvitraUserDeviceSettings` is awaiting. If the save then simply cleared `HasChanges`, that newer edit would look saved while it is not on disk. So both saves capture `changeVersion` before the await, and clear the flag only if the counter is unchanged afterwards. A failed save goes through the existing catch and never reaches the clearing line. Edits therefore stay pending and the command comes back enabled, which is what the rewritten summary comment now says. The old summary claimed the command is re-enabled whether the save succeeds or fails. That is no longer true after a success with nothing left pending, so it has to be mended.

For discarding, I move the whole loading body into a private `LoadSettingsAsync` that returns `Task`. `OnNavigatedTo` calls it after the base call. This needs `System.Threading.Tasks` in the imports. The new discard command awaits the same method from an `async void` handler, which matches how the existing command is written. That reload replaces `UserDeviceSettings` with what storage holds, resets the displayed text without conversion, bumps the counter and clears `HasChanges`. Reusing the load is better than snapshotting the old `TrigLevel` in a field. I do not know that property's type from here, and a snapshot would also have to track a record created on first visit. One point still has to be checked: `GetDeviceSettings` probably returns a fresh object from storage rather than a cached instance. If it hands back the same instance, the edited `TrigLevel` would survive a discard.

The loading method sets `LoadingSettings` true at the start and false after the try/catch, so a failure in the provider cannot leave the page stuck in loading. The record-creation branch keeps its comment about the id being read after the create. That remains true because the code inside the branch does not change. If a discard's reload throws, `HasChanges` stays true and the user's edits remain in the old object. That is the safer outcome, since nothing is silently lost.

`OnNavigatedFrom` now saves only when `HasChanges` is set, and clears it under the same counter check. Its comment gets corrected at the same time. The header comment of the class also states that the page is saved whenever the user navigates away. That becomes conditional, and loading no longer writes `TrigLevel`, so I rewrite those sentences and mention the discard command there. The doc comment on `ForceValue` about using the units in effect at the time of the set stays accurate. So does the constructor comment about starting from `Mertic`.

Nothing else that callers rely on changes. The navigation registration only pairs the page with this view model type. `SaveSettingsTapped`, `UserDeviceSettings`, `SavingSettings`, `ForceLabel` and `ForceValue` keep their names and types. The new public members are additions, so the interface the class implements still holds. No stored format or provider call changes. The same provider methods are called; there are just fewer writes.

A test should pin down several things. Navigating to the page with a fake provider must leave `TrigLevel` exactly as returned, with `HasChanges` false and both commands unable to execute. Navigating away from an untouched page must not call `SaveRalvitraUserDeviceSettings`. Setting `ForceValue` to a new string must set `TrigLevel`, set `HasChanges`, and enable both commands. Setting the same string again must not call `ForceConvertBack`. A save whose fake provider call is still pending while another edit arrives must leave `HasChanges` true when it completes. A throwing save must leave it true. Discard must restore the text from the provider's record and clear the flag.

@@ -2,8 +2,10 @@
  * Backs a page that edits the stored UserDeviceSettings and shows its TrigLevel as a force string
  * in the user's measuring units. OnNavigatedTo loads the settings, creating a record and linking
  * it to the app system when none exists. It then reads the units and fills ForceLabel and
- * ForceValue, and the ForceValue setter converts edits back into TrigLevel. The object is saved by
- * the save command, which keeps the page open, and again when the user navigates away.
+ * ForceValue without touching TrigLevel; only the ForceValue setter converts user edits back into
+ * TrigLevel and marks the page as changed. The object is saved by the save command, which keeps
+ * the page open, and again when the user navigates away with unsaved edits. The discard command
+ * reloads the stored settings and drops the edits.
  */
 using Ralvitra.Model.Settings;
 using Ralvitra.Services.DataAccess;
@@ -12,6 +14,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace Ralvitra.ViewModels.Settings
 {
@@ -19,6 +22,11 @@
     {
         private readonly IModelProvider modelProvider;
         private bool savingsettigns;
+        private bool loadingsettings;
+        private bool haschanges;
+        // Bumped on every user edit and every load, so a save that finishes can tell whether
+        // newer edits arrived while it was running.
+        private int changeVersion;
         private UserDeviceSettings devSettings;
         private Ralvitra.Model.App.UnitSystem units;
 
@@ -26,15 +34,17 @@
         {
             this.modelProvider = modelProvider;
 
-            this.SaveSettingsTapped = new DelegateCommand(OnSaveUserSettingsTapped, () => !SavingSettings);
+            this.SaveSettingsTapped = new DelegateCommand(OnSaveUserSettingsTapped, CanActOnChanges);
+            this.DiscardChangesTapped = new DelegateCommand(OnDiscardChangesTapped, CanActOnChanges);
             // Starts as Mertic, so the ForceValue setter has a unit system even before
             // OnNavigatedTo reads the application settings.
             this.units = Ralvitra.Model.App.UnitSystem.Mertic;
         }
 
         /// <summary>
-        /// The flag is reset after the try/catch, so the command is re-enabled whether the save
-        /// succeeds or fails; unlike the compaction page, no navigation follows.
+        /// The flag is reset after the try/catch; the command comes back only while edits are still
+        /// pending, which after a failed save or an edit made during the save they are. Unlike the
+        /// compaction page, no navigation follows.
         /// </summary>
         private async void OnSaveUserSettingsTapped()
         {
@@ -48,7 +58,12 @@
                 {
                     if (this.UserDeviceSettings != null)
                     {
+                        int savedVersion = changeVersion;
                         await modelProvider.SaveRalvitraUserDeviceSettings(this.UserDeviceSettings);
+                        if (savedVersion == changeVersion)
+                        {
+                            HasChanges = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -61,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending edits by reading the stored settings again.
+        /// </summary>
+        private async void OnDiscardChangesTapped()
+        {
+            if (!this.SavingSettings && !this.LoadingSettings)
+            {
+                await LoadSettingsAsync();
+            }
+        }
+
+        private bool CanActOnChanges()
+        {
+            return !SavingSettings && !LoadingSettings && HasChanges;
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.SaveSettingsTapped?.RaiseCanExecuteChanged();
+            this.DiscardChangesTapped?.RaiseCanExecuteChanged();
+        }
+
         public UserDeviceSettings UserDeviceSettings
         {
             get => devSettings;
@@ -73,15 +110,56 @@
         public bool SavingSettings
         {
             get => savingsettigns;
-            set { SetProperty(ref savingsettigns, value); }
+            set
+            {
+                if (SetProperty(ref savingsettigns, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool LoadingSettings
+        {
+            get => loadingsettings;
+            set
+            {
+                if (SetProperty(ref loadingsettings, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the user edits the force value, until a save succeeds or the edits are discarded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => haschanges;
+            set
+            {
+                if (SetProperty(ref haschanges, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public DelegateCommand SaveSettingsTapped { get; }
+
+        public DelegateCommand DiscardChangesTapped { get; }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             // base on navigated to
             base.OnNavigatedTo(parameters);
+            await LoadSettingsAsync();
+        }
+
+        private async Task LoadSettingsAsync()
+        {
+            LoadingSettings = true;
             try
             {
                 UserDeviceSettings uSettings = await modelProvider.GetDeviceSettings();
@@ -108,25 +186,36 @@
                 var appSet = await modelProvider.GetApplicationSettings();
                 units = appSet.MeasuringUnits;
 
-                // ForceValue is set after UserDeviceSettings is assigned, so its setter writes the
-                // converted-back value into TrigLevel during loading.
+                // The converted value goes straight into the backing field, so loading only shows
+                // TrigLevel and never writes a converted-back value into it.
                 ForceLabel = UnitsUtils.ForceLabel(units);
-                ForceValue = UnitsUtils.ForceConvert(UserDeviceSettings.TrigLevel, units);
+                SetProperty(ref forceValue, UnitsUtils.ForceConvert(UserDeviceSettings.TrigLevel, units), nameof(ForceValue));
+
+                // freshly loaded settings carry no edits
+                changeVersion++;
+                HasChanges = false;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+
+            LoadingSettings = false;
         }
 
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
             try
             {
-                // save for the when the use navigates from the page
-                if (this.UserDeviceSettings != null)
-                {
+                // save pending edits when the user navigates from the page
+                if (this.UserDeviceSettings != null && HasChanges)
+                {
+                    int savedVersion = changeVersion;
                     await modelProvider.SaveRalvitraUserDeviceSettings(this.UserDeviceSettings);
+                    if (savedVersion == changeVersion)
+                    {
+                        HasChanges = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -148,10 +237,13 @@
             get => forceValue;
             set
             {
-                SetProperty(ref forceValue, value);
-                if (UserDeviceSettings != null)
+                // Only real user edits reach TrigLevel: setting the same text again, or typing
+                // while the settings are still loading, leaves the model and the change flag alone.
+                if (SetProperty(ref forceValue, value) && UserDeviceSettings != null && !LoadingSettings)
                 {
                     UserDeviceSettings.TrigLevel = UnitsUtils.ForceConvertBack(forceValue, units);
+                    changeVersion++;
+                    HasChanges = true;
                 }
             }
         }
